When a thumbnail cannot be made, nothing says why. A source image that fails to load leaves no record of which file or what went wrong. A failed save shows only the target path, not the reason. Both failures should record the file and the cause.

processFiles first creates the 100x100 bitmap and then loads the source with new Bitmap(FileName). If the source is unreadable or not a valid image, that constructor throws and the exception leaves processFiles with no record of the file involved, and the already created new_image is never disposed. The save step is wrapped in a bare catch that shows "Error saving bitmap : " plus newPath. It drops the exception, so a missing output folder and a locked target file look the same to the user. Since GDI+ tends to report such problems with vague exceptions, the path alone rarely explains anything.

I want to keep the current contract: a load failure still propagates to the caller, and a save failure is still shown and swallowed. So on the load side I catch, write a trace line naming FileName and the exception message, dispose new_image, and rethrow with a bare throw so the stack trace survives. Swallowing the load error with a message box, like the save path does, would be tempting, but it would change what callers get. Trace output is the least intrusive channel, and I fully qualify System.Diagnostics.Trace so no import is needed. On the save side I catch the exception, trace the full exception with the source and target paths, and append ex.Message to the existing dialog text. The comment there must be updated because the failure is now also logged.

Example: saving "C:\out\Photo.jpg" into a folder that does not exist. Today the dialog reads "Error saving bitmap : C:\out\Photo.jpg". With the change it reads the same, followed by a newline and the exception's message, probably GDI+'s generic error text, and the trace gets the full exception plus the source name. Loading a truncated "x.png" today throws from processFiles with nothing logged. After the change it still throws the same exception, but a trace line names "x.png" and the reason first.

A test should check that a bad source file still throws from processFiles, and that a save into a missing folder does not throw.

@@ -48,7 +48,19 @@
         public static void processFiles(string FileName, string outputPath)
         {  
             Bitmap new_image = new Bitmap(100, 100);
-            Bitmap old_image = new Bitmap(FileName);
+            Bitmap old_image;
+            try
+            {
+                old_image = new Bitmap(FileName);
+            }
+            catch (Exception ex)
+            {
+                // Load failures still reach the caller; they are traced here so the offending file
+                // and the reason are recorded, and the unused thumbnail bitmap is released.
+                System.Diagnostics.Trace.WriteLine("ThumbnailMaker: cannot load " + FileName + ": " + ex.Message);
+                new_image.Dispose();
+                throw;
+            }
              
             scaleBitmap(new_image, old_image);
             old_image.Dispose();
@@ -60,11 +72,12 @@
                 new_image.Save(newPath, ImageFormat.Jpeg);
             }
                
-            catch
+            catch (Exception ex)
             {
-                // A save failure is only shown to the user and not rethrown, so new_image is still
-                // disposed below.
-                MessageBox.Show("Error saving bitmap : " + newPath);
+                // A save failure is traced and shown to the user with its reason, but not rethrown,
+                // so new_image is still disposed below.
+                System.Diagnostics.Trace.WriteLine("ThumbnailMaker: cannot save " + newPath + " from " + FileName + ": " + ex);
+                MessageBox.Show("Error saving bitmap : " + newPath + "\n" + ex.Message);
             }
             new_image.Dispose();
 
